The pickup carousel's icon resizing depends on frame rate. At ordinary frame rates a turn ends before the new front icon reaches its full size or the old one has shrunk, and at low rates the old front icon can even stay the larger. Resizing should take the same time as the turn at any frame rate, and every icon should finish at exactly its intended size.

MoveIcon handles rotation and size on two different clocks. An icon lands when the time since its start stamp exceeds moveTime. Its scale, however, changes by moveScale, a fixed 0.003, on every call, whatever the frame time. The distance between fScaleMin and fScaleMax is 0.2, so a complete resize needs 67 calls. When the icon lands, its angle snaps to toDeg and its time is cleared, which ends the move, but nothing does the same for the scale. Whatever size the icon has reached by then is the size it keeps.

Take a moveTime of 0.72 seconds, with one call per frame for each moving icon. At 60 frames per second that is roughly 43 calls, or about 0.13 of change: the incoming front icon stops near 0.58 instead of 0.65, and the outgoing one near 0.52 instead of 0.45. At 30 frames per second there are only about 22 calls, so the incoming icon stops near 0.516 while the outgoing one is still near 0.584, and the icon at the front is the smaller of the two. At 120 frames per second the resize finishes early and can overshoot slightly, since the bound is tested before the step is added: 67 steps up from 0.45 give 0.651.

Raising moveScale would only shift the frame rate at which this goes wrong, and snapping the size on landing while keeping the fixed step would leave a visible jump at the end. I prefer to derive the rate from values already at hand: the full scale range divided by moveTime, multiplied by Time.deltaTime. For 0.72 seconds that is about 0.278 per second, so roughly 0.0046 per call at 60 frames per second and 0.0093 at 30. Both runs get close to the bound just as the turn ends. Mathf.MoveTowards stops at the target, which removes the overshoot in both directions.

Frame times never add up to exactly moveTime, so the landing branch also has to assign the target scale alongside the target angle. That closes the remaining gap, which is normally about one step, and guarantees 0.65 or 0.45 even after a long hitch. With that in place moveScale has no purpose and goes, and the comment on the scale constants has to describe the new behaviour. Writing one value to all three axes is safe as long as the icons are scaled uniformly, which the shared constants suggest. I leave moveTrans alone, because it concerns the label rather than icon size.

The outside calls to PlayAnim and SetPickupData keep working unchanged; only the pace and final size differ. A test should run one turn at 30, 60 and 120 frames per second and check that the front icon ends at exactly 0.65 and every other icon at 0.45. Repeating it in the opposite direction, and over several consecutive turns, would show that no leftover size carries over.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// These are the front icon's scale and every other icon's scale; MoveIcon moves between them
-    /// by moveScale per call.
+    /// over moveTime seconds and sets the exact value when the icon lands.
     /// </summary>
     private const float		fScaleMax					= 0.65f;
     private const float     fScaleMin                   = 0.45f;
@@ -41,7 +41,6 @@
 	private float width;
 	private float nextX;
 	public float distance = 0.18f;
-	private float moveScale = 0.003f;
 	private float moveTrans = 1.1f;
 	private float offsetX = -0.205f;
 	private float offsetY = 0.05f;
@@ -336,12 +335,19 @@
 
 		float	time = Time.time - icon.time;
 
-		// Once moveTime has passed, the icon snaps to its target angle and its time is cleared,
-		// which is what ends its move.
+		// The front icon grows and the others shrink at a rate that covers the whole scale range
+		// in moveTime seconds, whatever the frame rate.
+		float	scaleStep = (fScaleMax - fScaleMin) / moveTime * Time.deltaTime;
+		float	toScale = (front == idx) ? fScaleMax : fScaleMin;
+		float	scale = Mathf.MoveTowards(icon.trans.localScale.x, toScale, scaleStep);
+
+		// Once moveTime has passed, the icon snaps to its target angle and scale and its time is
+		// cleared, which is what ends its move.
 		if (time > moveTime)
 		{
 			icon.time = 0f;
 			icon.deg = icon.toDeg;
+			scale = toScale;
 		}
 
         float		rad = icon.deg * Mathf.Deg2Rad;
@@ -349,31 +355,7 @@
         
         icon.trans.position = pos;
 
-		Vector3		scale = icon.trans.localScale;
-		float		moveScl = 0f;
-
-		// The front icon grows and the others shrink by moveScale per call, so a scale can pass
-		// its bound by up to one step.
-		if (front == idx)
-		{
-			if (scale.x < fScaleMax)
-			{
-				moveScl += moveScale;
-			}
-		}
-		else
-		{
-			if (scale.x > fScaleMin)
-			{
-				moveScl -= moveScale;
-			}
-		}
-
-		scale.x += moveScl;
-		scale.y += moveScl;
-		scale.z += moveScl;
-
-		icon.trans.localScale = scale;
+		icon.trans.localScale = new Vector3(scale, scale, scale);
 
 		Vector3		labelPos = rootLabel.transform.localPosition;
 
